A switch request that can never be delivered, for example because its launcher is never started, stays in the queue indefinitely. A launcher that starts hours later can then receive a switch the user asked for long ago. I want an optional maximum age for queued requests, so that stale ones are discarded and logged instead of being delivered. With no age set, behaviour stays exactly as it is today.

Every `SwitchRequest` carries `ReceivedAtUtc`, and `ToEventBody` forwards it as `ts`. Nothing in `SwitchQueue` acts on that timestamp. `DrainFor` dequeues everything and hands over the requests that match on sub_name and game_list. It puts every other request back at the tail. An unmatched request therefore lives as long as the daemon does. A matched one is delivered no matter how long ago it arrived. If nobody ever brings up the target launcher, its requests pile up. When that launcher finally connects, it gets a burst of switches the user has long since stopped caring about.

I want an opt-in limit, `MaxPendingAge`, as a nullable `TimeSpan` property on the queue. Its default of null turns the limit off. Making it a constructor argument would break `new SwitchQueue()` in the daemon host and in the tests. A property set once at setup avoids that. Zero or a negative value also disables the limit, so a misconfigured value cannot empty the queue. A request whose `ReceivedAtUtc` is still `default(DateTime)` has no real timestamp and never expires. This matters because the tests build requests without setting the field. Measured against `DateTime.MinValue`, every one of those requests would look ancient.

Expiry runs inside the existing drain loop, and the expiry check comes before the match test. An expired request is dropped whether it would have matched or not. Two points follow from that. A stale request is not delivered to the launcher that has just connected. It is also not put back for a later drain. I take `nowUtc` once per drain, so every item is judged against the same moment. Each dropped request gets an info line with its target and age, so an expiry never passes silently. I considered also pruning in `Enqueue`. It would add a second full scan on a path that callers use while handling a live request. Stale entries are harmless until a drain anyway, because only a drain can deliver them. The comment above the loop currently says every non-match goes back at the tail. I will reword it to mention that expired items are discarded.

Example: `MaxPendingAge` is ten minutes, and a `g2/cn` request was received thirty minutes ago. Today, `DrainFor("cn", new[] { "g2" })` returns it. Under the new lines, that call returns an empty list, logs "switch expired", and leaves the queue without the request. The same request drained with `DrainFor("os", new[] { "g3" })` is re-queued today; under the new lines it is dropped there as well. A request received two minutes ago behaves exactly as before in both calls. When `MaxPendingAge` is null, nothing changes, and the existing assertions in the switch tests still hold.

A test should pin down four cases. Stamped requests older than the limit disappear from both the matched and the re-queued sets. Requests younger than the limit are unaffected. Requests with a default timestamp survive even when a limit is set. Leaving the property unset keeps the current results and their order.

@@ -53,6 +53,22 @@
         public void IncrementLauncher() => Interlocked.Increment(ref _liveLauncherCount);
         public void DecrementLauncher() => Interlocked.Decrement(ref _liveLauncherCount);
 
+        /// <summary>
+        /// Optional maximum age of a queued request, meant to be set once at setup. When set,
+        /// DrainFor discards requests whose ReceivedAtUtc is older than this instead of delivering
+        /// or re-queuing them. Null, zero or negative keeps requests indefinitely. Requests with
+        /// no timestamp (default ReceivedAtUtc) never expire.
+        /// </summary>
+        public TimeSpan? MaxPendingAge { get; set; }
+
+        private bool IsExpired(SwitchRequest r, DateTime nowUtc)
+        {
+            var maxAge = MaxPendingAge;
+            if (maxAge == null || maxAge.Value <= TimeSpan.Zero) return false;
+            if (r.ReceivedAtUtc == default(DateTime)) return false;
+            return nowUtc - r.ReceivedAtUtc > maxAge.Value;
+        }
+
         public void Enqueue(SwitchRequest req)
         {
             if (req == null) return;
@@ -67,9 +83,16 @@
             // 从队列 head 开始遍历，线性扫
             var unmatched = new List<SwitchRequest>();
             // Empties the whole queue and puts non-matches back at the tail. Items enqueued by
-            // other threads meanwhile end up ahead of them.
+            // other threads meanwhile end up ahead of them. Requests older than MaxPendingAge
+            // are discarded, whether they match or not.
+            var nowUtc = DateTime.UtcNow;
             while (_queue.TryDequeue(out var r))
             {
+                if (IsExpired(r, nowUtc))
+                {
+                    DaemonLog.Info($"switch expired: target={r.TargetName}/{r.TargetSubName} age={(nowUtc - r.ReceivedAtUtc).TotalSeconds:F0}s");
+                    continue;
+                }
                 // Both must hold: sub_name is equal ignoring case, and the target name is in
                 // game_list. A blank subName or a null gameList matches nothing, so every request
                 // stays queued.
